The import tests pin down only part of what they exercise. The SVG test checks three end points out of six lines and no start point, so a misplaced first side or curve end goes unnoticed. The STL projection test has one line that lands and one whose second end misses, and both landing points lie on the same triangle of the square. Please make the tests cover every SVG line at both ends, and cover projection onto both triangles, lines missing at either end, and the order of the lines that remain.

The SVG test already expects six lines, and its comment traces where the pen goes, but the assertions look at only lines[1], lines[3] and lines[4], and only at EndPoint. That leaves lines[0], lines[2] and lines[5] unchecked apart from being counted, and no StartPoint is read anywhere. The traced comment knows the whole answer, so the test can state it in full instead of sampling it.

A concrete case shows the gap. Suppose the import draws the second curve piece from (25, -5, 0) to (30, -5, 0) instead of to (30, 0, 0). The count is still 6 and lines[4].EndPoint is still (25, -5, 0), so the present assertions pass. With both ends of every line compared, lines[5] is expected to run from (25, -5, 0) to (30, 0, 0) and the test fails on its end point. The same goes for a square whose second side starts somewhere other than (10, 0, 0), which nothing notices today. The expected values follow from the path itself: the stops at (0, 0), (10, 0), (10, 10) and (0, 10) with y negated, then the curve from (20, 0) through its midpoint to (30, 0).

The projection test has a similar blind spot. Its single surviving line goes to (2, 0, 0) and (4, 0, 0), and both points have x greater than y. The square is cut along the diagonal y = x, so both hits fall on one triangle, and a mesh that lost the other triangle would still satisfy the test. I want a line on the other side of the diagonal. Choosing (0, 1, 5) to (0, 2, 5) mirrors the existing numbers: the rays from (0, 0, 10) double the coordinates at z = 0, giving (0, 2, 0) and (0, 4, 0). Keeping to whole numbers on an axis also avoids leaning on how Point3D compares rounded values any more than the test already does.

The removal rule deserves more than one sample as well. The only line removed today has its second end at (20, 0, 5), whose ray reaches x = 40. The reversed line, starting at (20, 0, 5) and ending at (1, 0, 5), should go for the same reason, since half a projected line makes no sense. ProjectLinesToSTL probably tests both ends alike, but that is an assumption the test should settle rather than leave open.

Position in the list matters too. The missing line is currently last, so a loop that removes an entry and then steps past its successor does no visible harm. If the two missing lines sit next to each other between the two that land, such a loop removes index 1, moves on to index 2 and never examines the reversed line. Three lines would then remain and a count of 2 would fail. The same arrangement pins the order of the survivors: the line along x first, the line along y second.

I considered writing the extra checks as separate StartPoint and EndPoint assertions in the style already there, but eight lines would need sixteen statements and the shape of the path would be hard to read. One small private method that compares both ends of a line keeps each expected segment on a single row, with the path command beside it. I also prefer extending the two existing tests to adding new ones, because the files they feed in already hold everything needed and only the lines to project and the expectations are thin.

Nothing that is asserted now gets lost. The three SVG end points remain among the expected segments, the first projected line keeps its values, and the single-item check becomes a count of two because a second line now lands. The comment on the rays has to speak of x and y and of either end, and the header should say what the tests now verify.

@@ -1,8 +1,8 @@
 /*
  * Feeds small hand-written SVG and ASCII STL files through SVGShape and STLShape, which read them
- * from a stream. It checks the lines each shape puts into a viewport's block and how STLShape
- * projects lines onto its mesh. Each test writes its file to a temp path, reads the bytes back
- * into a MemoryStream and deletes the file at the end.
+ * from a stream. It checks both ends of every line SVGShape puts into a viewport's block, and which
+ * lines STLShape keeps, and where, when it projects them onto its mesh. Each test writes its file
+ * to a temp path, reads the bytes back into a MemoryStream and deletes the file at the end.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,11 +32,15 @@
             // Traced: h10, v10, L0 10 and z give four lines. After z the pen is back at (0, 0), so
             // m20 0 moves to (20, 0). The quadratic curve is then cut into Segments = 2 lines.
             Assert.Equal(6, lines.Count);                                   // closed square, curve in 2 pieces
-            Assert.Equal(new Point3D(10, -10, 0), lines[1].EndPoint);
-            Assert.Equal(new Point3D(0, 0, 0), lines[3].EndPoint);
+            // With y negated, each side of the square starts where the one before it ends.
+            AssertLine(new Point3D(0, 0, 0), new Point3D(10, 0, 0), lines[0]);       // h10
+            AssertLine(new Point3D(10, 0, 0), new Point3D(10, -10, 0), lines[1]);    // v10
+            AssertLine(new Point3D(10, -10, 0), new Point3D(0, -10, 0), lines[2]);   // L0 10
+            AssertLine(new Point3D(0, -10, 0), new Point3D(0, 0, 0), lines[3]);      // z
             // At t = 0.5 the curve from (20, 0) with control (25, 10) and end (30, 0) passes
             // (0.25·20 + 0.5·25 + 0.25·30, 0.5·10) = (25, 5), and y is negated as in lines[1].
-            Assert.Equal(new Point3D(25, -5, 0), lines[4].EndPoint);        // relative curve from (20, 0)
+            AssertLine(new Point3D(20, 0, 0), new Point3D(25, -5, 0), lines[4]);     // relative curve from (20, 0)
+            AssertLine(new Point3D(25, -5, 0), new Point3D(30, 0, 0), lines[5]);
             File.Delete(file);
         }
 
@@ -50,16 +54,30 @@
             var shape = new STLShape { Stream = new MemoryStream(File.ReadAllBytes(file)) };
             shape.ToBlockReference("stl", new ViewportLayout(), Color.Red, Color.Red);
 
-            var lines = new List<Line> { new Line(new Point3D(1, 0, 5), new Point3D(2, 0, 5)), new Line(new Point3D(1, 0, 5), new Point3D(20, 0, 5)) };
-            // Rays from (0, 0, 10) through points at z = 5 reach z = 0 at twice their x: (1, 0, 5)
-            // goes to (2, 0, 0) and (2, 0, 5) to (4, 0, 0). Through (20, 0, 5) the ray lands at x
-            // = 40, outside the square, so that line is removed from the list passed by ref.
+            // The facets meet on the diagonal y = x: the first covers x > y, the second y > x.
+            var lines = new List<Line>
+            {
+                new Line(new Point3D(1, 0, 5), new Point3D(2, 0, 5)),        // lands on the first facet
+                new Line(new Point3D(1, 0, 5), new Point3D(20, 0, 5)),       // its end misses the mesh
+                new Line(new Point3D(20, 0, 5), new Point3D(1, 0, 5)),       // its start misses the mesh
+                new Line(new Point3D(0, 1, 5), new Point3D(0, 2, 5))         // lands on the second facet
+            };
+            // Rays from (0, 0, 10) through points at z = 5 reach z = 0 at twice their x and y: (1, 0, 5)
+            // goes to (2, 0, 0) and (0, 2, 5) to (0, 4, 0). Through (20, 0, 5) the ray lands at x = 40,
+            // outside the square, so a line with either end there is removed from the list passed by ref.
             shape.ProjectLinesToSTL(ref lines, new Point3D(0, 0, 10));
 
-            Assert.Single(lines);                                            // the second line's end misses the mesh
-            Assert.Equal(new Point3D(2, 0, 0), lines[0].StartPoint);
-            Assert.Equal(new Point3D(4, 0, 0), lines[0].EndPoint);
+            Assert.Equal(2, lines.Count);                                    // the two landing lines, in order
+            AssertLine(new Point3D(2, 0, 0), new Point3D(4, 0, 0), lines[0]);
+            AssertLine(new Point3D(0, 2, 0), new Point3D(0, 4, 0), lines[1]);
             File.Delete(file);
+        }
+
+        /// <summary>Checks both ends of a line, and so its direction.</summary>
+        private static void AssertLine(Point3D start, Point3D end, Line line)
+        {
+            Assert.Equal(start, line.StartPoint);
+            Assert.Equal(end, line.EndPoint);
         }
     }
 }
